The offscreen indicator's arrow tells the player which way a target lies, but not how far away it is. A target just past the screen edge and one far across the room get an arrow of the same size, so the player cannot tell which is close. We want an option that makes the arrow's size follow the target's distance beyond the edge of the view, with the size at both ends and the distance range adjustable per indicator. It must be off by default, so existing indicators look and rank exactly as they do now.

What the update does to the arrow today is narrow. Once a target counts as offscreen, it writes arrowTransform.rotation from an angle and then arrowTransform.localPosition as that rotation applied to _initialArrowPosition. Both values describe direction only. Nothing there says how far out the target is, so the arrow keeps whatever size it was authored with.

The missing piece is therefore a measurement and a place to use it. The measurement already has its inputs at hand: camPointDiff is the target relative to the closest camera, and camMinPtOffset and camMaxPtOffset are the corners of the view in the same terms. The place to use it is right beside the rotation and position, where the arrow is already being set up for the frame.

The timing of the measurement matters. It has to happen right after isOffscreen is set to true and before the step that gets the closest point, because that step replaces camPointDiff with a point on the edge. Measured later, the distance would come out as zero or nearly so for every target. I take the value early, keep it in a local, and leave a comment saying why it sits there.

It is tempting to reuse distancePriority, since it is already public and has distance in its name. I decide against it. The room manager compares that value between indicators to choose among them, and it carries the bias from the Priority setting, so a High indicator would look a thousand units further away than a Low one. Changing what it means would also change which arrow wins. A separate local value keeps ranking and appearance independent.

For the distance itself I use the straight distance from the point to the visible rectangle. On each axis I take the larger of the two overshoots and floor it at zero, then take the length of the pair. Beside one edge that gives the plain distance to that edge, and diagonally past a corner it gives the distance to the corner. Using only the dominant axis would be cheaper, but it would understate targets off a corner.

A worked example helps. Suppose the view reaches from (-16, -9) to (16, 9) around the camera and the arrow is authored at scale 1. A target at (20, 0) is 4 units past the right edge and one at (56, 0) is 40 past it. Under the present lines both get a scale of 1 and the same rotation, so their arrows look alike. With the option on and its starting values of 1 near, 0.5 far and a range of 20, the first gives a blend of 0.2 and a scale of 0.9, while the second is past the range and stays at 0.5.

The corner case follows the same rule. A target at (19, 13) in that view overshoots by 3 across and 4 up, so the distance is 5, the blend is 0.25 and the scale is 0.875. A dominant-axis version would have said 4 and drawn it exactly like the target at (20, 0), which is nearer.

I make the arrow shrink with distance by default because a bigger arrow reads naturally as something closer. Nothing forces that direction, though: the near and far sizes are independent multiples, so a designer who wants distant targets to shout louder can set the far one above the near one. Both multiply the authored scale, which means a prefab with an unusual arrow size keeps its proportions. I scale x and y and leave z as authored, since the arrow is turned only around z.

Scaling relative to the authored size means that size has to be remembered. Awake already stores the arrow's starting localPosition for the same kind of reason, so I store its localScale next to it. Reading the current scale each frame and multiplying it would compound, and the arrow would dwindle to nothing within moments. Awake already needs arrowTransform to be assigned, so this puts no new demand on code that assembles an indicator by hand, as the title scene does.

The option must be invisible when it is off. The simplest form would write the authored scale every frame regardless, but that would stamp over any animation or script that resizes the arrow, which works today. So with the option off I leave the transform alone. The one exception is an indicator whose option is turned off while running: a flag records that the arrow has been resized, and the next offscreen update puts the authored scale back once and clears the flag.

The range needs one guard. A range of zero would divide by zero, and a negative one would turn the blend negative and pin every target to the near size. In both cases there is no span to blend over, so I treat every offscreen target as far and return the far size directly. Above zero, Mathf.Lerp already clamps its third argument, so targets beyond the range hold the far size without a clamp of my own.

I expose the settings as public fields beside offsetFromScreenEdge, which is how this component already offers its tuning, and so they can be set on the prefab or from code. Callers such as the tower defense base already assign priority directly on the indicator, so setting these the same way fits. I do not add parameters to the update method or to SetTarget, because every existing call would then have to care about a purely visual choice.

I also limit the effect to the arrow. The picture of the target and the border around it make up the frame of the indicator, and resizing them would raise questions about how they line up with the screen edge. The arrow's localPosition is set separately from its scale, so it keeps its distance from the centre and simply grows or shrinks around its own pivot.

A test should pin down the default first: with the option off, a scale set on the arrow from outside survives an update, and distancePriority is the same with the option on as with it off. Then, with it on, it should check the three targets above for 0.9, 0.5 and 0.875, check that repeated updates on a still target do not drift, and check that a range of zero gives the far size. Last, it should turn the option off after a resize and confirm that the authored scale returns on the next offscreen update. Which sizes actually read well on screen is a matter of tuning, and the starting values probably want a look in a real room.

@@ -26,11 +26,26 @@
     // position offset to offscreen edge, when this value is set to 0, it will act like original
     public float offsetFromScreenEdge = 1;
 
+    // when this is true, the arrow changes size with how far the target is past the screen edge,
+    // when it is false, the arrow keeps its authored size
+    public bool scaleArrowByDistance = false;
+
+    // arrow size for a target right at the screen edge, as a multiple of the authored size
+    public float nearArrowScale = 1;
+
+    // arrow size for a target at farArrowDistance or beyond, as a multiple of the authored size
+    public float farArrowScale = 0.5f;
+
+    // world distance past the screen edge at which the arrow reaches farArrowScale
+    public float farArrowDistance = 20;
+
     protected Transform _transform;//indicator transform object
     protected Transform _target;//target to locate
     protected RenderTexture _renderTexture;//render texture the indicator will be rendered on
     protected float _renderCamOffsetZ;//cache z offset from the head of object
     protected Vector3 _initialArrowPosition;//initial position of arrow
+    protected Vector3 _initialArrowScale;//initial scale of arrow
+    private bool _isArrowScaled;//flag to show whether arrow is currently resized by distance
     protected Coroutine _glowCoroutine;//cache coroutine
 
     protected float _cameraOffset;//offset between x and y attributes
@@ -67,6 +82,7 @@
         _transform = transform;
 
         _initialArrowPosition = arrowTransform.localPosition;
+        _initialArrowScale = arrowTransform.localScale;
 
         _originalMeshSize = meshRenderer.transform.localScale.x;
         // Moves the render camera back just far enough for the mesh width to fill its vertical
@@ -186,6 +202,10 @@
             if (isOffScreenInThisCamera)
             {
                 isOffscreen = true;
+
+                // Measured before the clamping below, which replaces camPointDiff with a point on
+                // the screen edge.
+                float distancePastEdge = GetDistancePastEdge(camPointDiff, camMinPtOffset, camMaxPtOffset);
 
                 Vector2 camClosestPoint = Vector2.zero;
 
@@ -282,6 +302,7 @@
                 // The arrow is rotated around the indicator centre, keeping its authored distance
                 // from it.
                 arrowTransform.localPosition = arrowTransform.rotation * _initialArrowPosition;
+                UpdateArrowScale(distancePastEdge);
 
                 renderCamera.transform.position = renderCamPosition;
             }
@@ -293,6 +314,67 @@
             _distancePriority = -1;
         }
 
+    }
+
+    /// <summary>
+    /// Get the distance from a point to the visible rectangle, 0 if the point is inside of it
+    /// </summary>
+    /// <param name="point">Point relative to the camera</param>
+    /// <param name="minPt">Minimum point of the visible rectangle relative to the camera</param>
+    /// <param name="maxPt">Maximum point of the visible rectangle relative to the camera</param>
+    private float GetDistancePastEdge(Vector2 point, Vector2 minPt, Vector2 maxPt)
+    {
+        // Only one side per axis can be exceeded, so the larger difference is the one that counts.
+        // It is negative while the point lies between both sides.
+        float pastX = Mathf.Max(minPt.x - point.x, point.x - maxPt.x);
+        float pastY = Mathf.Max(minPt.y - point.y, point.y - maxPt.y);
+
+        // Beside a single edge this is the distance to that edge, past a corner it is the distance
+        // to the corner.
+        return new Vector2(Mathf.Max(pastX, 0f), Mathf.Max(pastY, 0f)).magnitude;
+    }
+
+    /// <summary>
+    /// Get the multiple of the authored arrow size to use for a target
+    /// </summary>
+    /// <param name="distancePastEdge">Distance from the target to the visible rectangle</param>
+    private float GetArrowScale(float distancePastEdge)
+    {
+        // Without a positive range there is nothing to blend over, so every offscreen target
+        // counts as far.
+        if (farArrowDistance <= 0)
+            return farArrowScale;
+
+        // Lerp clamps its last argument, so targets beyond the range stay at farArrowScale.
+        return Mathf.Lerp(nearArrowScale, farArrowScale, distancePastEdge / farArrowDistance);
+    }
+
+    /// <summary>
+    /// Resize the arrow based on how far the target is past the screen edge
+    /// </summary>
+    /// <param name="distancePastEdge">Distance from the target to the visible rectangle</param>
+    private void UpdateArrowScale(float distancePastEdge)
+    {
+        if (!scaleArrowByDistance)
+        {
+            // Restores the authored size once if the option was switched off while running, and
+            // leaves the arrow's scale alone otherwise.
+            if (_isArrowScaled)
+            {
+                arrowTransform.localScale = _initialArrowScale;
+                _isArrowScaled = false;
+            }
+
+            return;
+        }
+
+        // Always starts from the authored scale, so repeated updates do not add up.
+        float scale = GetArrowScale(distancePastEdge);
+        arrowTransform.localScale = new Vector3(
+            _initialArrowScale.x * scale,
+            _initialArrowScale.y * scale,
+            _initialArrowScale.z);
+        _isArrowScaled = true;
     }
 
     public void SetVisible(bool isVisible)
